The hero tests prove that the skill goes off once, but they check little about the count that drives it. Nothing checks that the count shows the need set in the level's CS line. Nothing checks that each move lining up the hero's colour actually raises the count. After a launch, nothing checks that the count starts below its need. Nothing checks that a count filled a second time launches the skill a second time. A skill that fires only once per level, or a count that stalls, would pass today. The tests should catch both.

The hero's tests rely on one helper, `Launch`. It repaints the board so that one swap lines up three of the hero's colour and leaves four more at the top of columns 4 and 7. It swaps, runs the engine for six seconds and reads the count the hero shows. It tries up to 20 moves and returns when the count drops below what it was before the move, taking the drop as the launch. The count comes from `HeroCount`, which parses only the part of the "have/need" text before the slash. The need half is never read.

This leaves several gaps.

First, the need. The comments tie each level to its CS line: level 17 is "CS 0/0/60/1: 60 greens" and level 27 is "CS 1/0/20/1: 20 greens". No test checks that the hero shows 60 or 20. A wrong need would only change how many moves `Launch` takes, which the tests never notice as long as it stays under 20.

Second, filling. Between moves `Launch` only stores the new count in `before`. If a line of the hero's colour stops counting, the loop spins through its 20 moves and ends with a vague "has not gone off". It should fail at the first move that collects nothing, with a message saying so.

Third, the reset. "Its count starts again" is checked only as "lower than before". If the count dropped from 60 to, say, 59 and stayed full enough to fire again, that would pass. After the drop the count should be below the need.

Fourth, repetition. Every test launches once per board. If the skill only ever fires once, for example because `isCollegeSkillLaunching` or the count is never properly re-armed, every current test passes.

I want the need read from the same text the count comes from, not from the level data. The tests are about what the hero shows, and `HeroCount` already reads the UI. So I split the parsing into one helper that takes the index of the part. `HeroCount` reads part 0 and a new `HeroNeed` reads part 1. Both keep their present behaviour, and `int.Parse` tolerates surrounding spaces if the label has any.

The checks on filling and reset belong inside `Launch`, because every test goes through it and they should hold for every colour and skill. On a drop, `Launch` asserts that the count is now below `HeroNeed()` before returning. Otherwise it asserts that the count rose above `before`, naming the stuck value. A strict rise is the right bound, not "at least three". Collection may count cascades or be capped near the need, but a line of three of the hero's colour must add something.

There is one edge case. If the launch resets the count and the same six seconds collect exactly as many as it had before, the drop is missed and the rise check fails. That needs a cascade landing on exactly the old value, which I accept as unlikely. A count that fills to its need and then waits past the six-second run also fails now, at the rise check rather than after 20 moves. That is a failure either way, just earlier and clearer.

A new test opens level 27 and asserts a need of 20. It then runs `Launch` and `PlaysOn` twice with green. I use level 27 rather than 17 because its need of 20 fills in a handful of moves. At 60, a second fill could take close to all 20 tries. The first test also asserts a need of 60 right after opening level 17. The header comment gains the clause about filling again.

Take level 17. Suppose three greens per move, with no cascades. Under the present lines, moves raise the count 3, 6 and so on up to 60. The launch drops it, say to 0, and `Launch` returns without any other check. Under the new lines, each of those moves also passes the rise check. The return first confirms that 0 is below 60.

Now suppose a move collects nothing and the count sits at 9. Today the loop keeps going and fails after its twentieth move with "the hero's count is 9". With the change it fails at once with "the hero's count stayed at 9 after a line of its colour".

@@ -1,6 +1,7 @@
 // The hero beside the board (SkillManManager, the level file's CS line): the items of its colour collected fill its
 // count; full, it plays its launch, and at the launch's "QQ" its skill goes off (LevelManager.DoLaunchCollegeSkill),
-// its count starts again and the board plays on.
+// its count starts again and the board plays on. The count shows "have/need", the need being the CS line's third
+// figure; every line of the hero's colour raises it, and filled again it launches again.
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -11,6 +12,7 @@
     public void TheHerosCountFilledByPlayBlessesItemsStartsAgainAndTheBoardPlaysOn()
     {
         M_GamePlay board = LevelBoard.Open(17);   // CS 0/0/60/1: 60 greens; the skill blesses three greens
+        Assert.Equal(60, HeroNeed());
         Launch(board, M_ItemColor.Color_G);
         Assert.Equal(3, LevelBoard.Count(board, m => m.m_Power > 1));
         PlaysOn(board);
@@ -36,11 +38,33 @@
         PlaysOn(board);
     }
 
+    [Fact]
+    public void TheHerosCountFillsAgainAndItsSkillGoesOffAgain()
+    {
+        M_GamePlay board = LevelBoard.Open(27);   // CS 1/0/20/1: the hero needs 20 greens
+        Assert.Equal(20, HeroNeed());
+        Launch(board, M_ItemColor.Color_G);
+        PlaysOn(board);
+        Launch(board, M_ItemColor.Color_G);
+        PlaysOn(board);
+    }
+
     // The hero's count as it shows it ("have/need").
     static int HeroCount()
     {
+        return HeroShows(0);
+    }
+
+    // What the hero needs to launch, as it shows it ("have/need").
+    static int HeroNeed()
+    {
+        return HeroShows(1);
+    }
+
+    static int HeroShows(int part)
+    {
         Text count = Part(LevelManager.Instance.m_UIHeadManager, "Scaler/bgFrame/CollegeSkill/Collections").GetComponent<Text>();
-        return int.Parse(count.text.Split('/')[0]);
+        return int.Parse(count.text.Split('/')[part]);
     }
 
     // Lines up three of the hero's colour, move by move, with four more of it left on the board for its skill (columns
@@ -54,7 +78,11 @@
             LevelBoard.Swap(board, new Cell(2, 5), new Cell(2, 4));
             Engine.Run(6f);
             if (HeroCount() < before)
+            {
+                Assert.True(HeroCount() < HeroNeed(), "the hero's count started again at " + HeroCount() + " of " + HeroNeed());
                 return;
+            }
+            Assert.True(HeroCount() > before, "the hero's count stayed at " + before + " after a line of its colour");
             before = HeroCount();
         }
         Assert.Fail("the hero's count is " + before + " and its skill has not gone off");
